The test screen assumes a fixed 1919×990 client area. If the window is a different size, or is resized, maximised or moved, the buttons, labels and image are placed for a screen that isn't there. The images can also run off the edge.

Gaze is placed wrongly too. It is scaled by that same fixed size as if the form filled the whole monitor. The title bar and any offset of the window on the monitor are ignored, so recorded points drift from what the participant was actually looking at.

The layout should follow the real window. Gaze should be mapped through the real monitor and the real on-screen position of the image. The bin file format must stay as it is.

Right now `screenX` and `screenY` are field initialisers of 1919 and 990, and they do two jobs. The constructor uses them to centre the start button, stack the instructions button under it, give the home button the start button's size and place, split the match and no-match labels into halves, and place the test name. `displayImage` fits every picture into them, and `EyeTrackerGazeDataReceived` multiplies the normalised gaze average by them. The comment on the fields admits the weakness: they must match the area the form shows. Nothing ever checks that they do, and nothing reacts when the window changes.

The gaze mapping carries a second, quieter assumption. Tobii reports gaze normalised to the display area, which is the whole monitor. The handler scales it by the client size and compares the result with `imgTest.Location`, which is in client coordinates. So it treats the client area's top-left corner as the monitor's top-left corner, and the client size as the monitor size. That is only true for a borderless form covering the whole monitor. Any title bar, taskbar gap or second monitor shifts every sample.

Take a concrete case: a 1920×1080 monitor and a form whose 1919×990 client area begins, say, 30 pixels down on screen. A 1600×1200 image fits to 990 high and 1320 wide at x = 299, y = 0. A gaze average of 0.5 vertically is 0.5 × 990 = 495 in the present handler, so 495 pixels into the image. On the actual monitor that point is at 540. The image starts at screen y 30, so the participant was looking 510 pixels into it. That sample carries a 15-pixel error, samples elsewhere on the image carry different errors, and a different window shape gives a different error.

I want two things. First, the layout derives from `ClientSize`. Second, the gaze handler maps through the monitor's bounds and the image's rectangle in screen coordinates. The bin record stays the same, two ints relative to the image's top-left corner. With that mapping, the same sample gives 540 − 30 = 510, which is where the eye was.

For layout, I move the placement code from the constructor into `layoutControls`. It first copies `ClientSize` into `screenX` and `screenY`, then places everything exactly as before. If an image is already loaded, it refits it. The constructor sets the test name text first, because the label's placement reads its width, and then calls `layoutControls`. After that it subscribes to `Resize` and `Move`. Subscribing only then keeps layout from running while the designer controls are still half set up.

A minimised form reports a zero client size. `layoutControls` returns early in that case, so restoring the window brings back the last good layout instead of a collapsed one. I keep the field names and their initial values, so anything that reads them before the first layout still gets what it got.

The image fitting in `displayImage` needs to run again on resize. I split it: loading stays in `displayImage`, and the sizing and centring move into `fitImage`, which `layoutControls` can call too. The arithmetic is unchanged. Only its examples in the comments now say they assume a 1919 by 990 client area. A 3000×1000 image still refits to 1919 wide and 639 high in that area, and would come out smaller in a smaller window.

For gaze, the tracker's thread must not read control geometry. The present handler reads `imgTest.Location`, `Width` and `Height` from the tracker callback. That is tolerable only while nothing moves the image mid-trial. Once a resize can refit the image during tracking, a sample could see a new location with an old width.

Screen coordinates make it worse. `RectangleToScreen` goes through the window handle, and touching the handle from another thread is exactly what WinForms complains about. So `updateGazeArea` runs on the UI thread. It copies the monitor bounds from `Screen.FromControl(this)` and the image's on-screen rectangle into two fields under their own lock. The handler copies both under that lock and then works only with those values. I considered reusing `dataFileLock`, but it guards the writer, and I'd rather not make a layout change wait on disk writes.

Before the form has a window there is no screen position. In that case `updateGazeArea` falls back to the old assumption: a display of (0, 0, screenX, screenY) and the image's client bounds. An unshown form behaves as it did. `RectangleToScreen` probably gives the right answer only because `imgTest` sits directly on the form, since the old code already treats its `Location` as form coordinates. That still has to be checked in the designer.

The refresh points are every place the geometry changes. `layoutControls` covers resizes, and `Move` covers dragging the window or changing monitor. `displayImage` covers a new picture, and `endTest` covers hiding the picture. `btnBeginTest_Click` shows the form's first image through `displayImage`, and the handle exists by then. So the first trial already maps through real screen coordinates, even if no resize ever fires.

I also want an explicit "no image" state. If `displayImage` fails to read a file, the image stays hidden but keeps its old bounds, and the old handler would still record gaze against them. I add an `imageShown` flag instead of reading `imgTest.Visible`, because `Visible` reports false whenever the form itself isn't shown. `displayImage` clears the flag and the gaze rectangle before loading, and sets them only once the image is placed and visible. `endTest` clears them as well.

The handler skips samples while the rectangle is empty. The test checks width and height explicitly. Otherwise an empty rectangle at (0, 0) would accept a gaze exactly at the monitor corner under the inclusive bounds. I keep those bounds inclusive on the right and bottom, as before, using `Right` and `Bottom`, which equal X plus Width and Y plus Height.

For edge cases: a monitor left of or above the primary has negative bounds, and both the gaze point and the image rectangle carry that offset, so it cancels. The output offsets are still image-relative. Per-monitor DPI scaling could separate tracker pixels from form pixels. I leave that alone; the old code ignored it too, and it is a separate question. The handler comment's example becomes 0.50 × 1920 = 960 on a 1920-wide monitor at X 0.

A test should pin down the fallback and the layout: an unshown form with a given client size centres the start button on that size rather than on 1919×990. The same test should check that the two labels split the width. Once such a form is shown and resized, the buttons and the image should be re-centred, and an image that fails to load should leave nothing accepting gaze.

@@ -18,11 +18,25 @@
         private int score = 0;
 
         /// <summary>
-        /// These sizes place every control and also scale the gaze data, so they must match the
-        /// area the form shows for gaze points to line up with the image.
+        /// Size of the form's client area, which places every control and fits the image.
+        /// layoutControls takes them from ClientSize whenever the form is laid out; these values
+        /// stand only until then.
         /// </summary>
         private int screenX = 1919;
         private int screenY = 990;
+
+        /// <summary>
+        /// Where the monitor and the shown image lie in screen pixels, copied on the UI thread so
+        /// the tracker's thread maps gaze without touching a control. An empty image area means
+        /// no image is shown and no sample is kept.
+        /// </summary>
+        Rectangle gazeDisplay = Rectangle.Empty;
+        Rectangle gazeImage = Rectangle.Empty;
+        // Guards gazeDisplay and gazeImage between the UI thread and the tracker's thread.
+        readonly object gazeAreaLock = new object();
+
+        // Whether an image is placed and showing, so gaze on its area can be kept
+        bool imageShown = false;
 
         // StreamWriter and BinaryWriter data for eye tracking
         StreamWriter f;
@@ -53,38 +67,17 @@
             userDir = formUserDir;
 
 
-            // Start button
-            btnBeginTest.Location = new Point(screenX / 2 - btnBeginTest.Width / 2,
-                                            screenY / 2 - btnBeginTest.Height / 2);
-
-            // Open instructions button
-            btnOpenInstructions.Location = new Point((btnBeginTest.Width - btnOpenInstructions.Width) / 2 + btnBeginTest.Location.X, btnBeginTest.Location.Y + btnBeginTest.Height + 20);
-
-            // Home button
-            btnHome.Size = btnBeginTest.Size;
-            // Home takes the start button's size and place, and it stays hidden until endTest
-            // shows it.
-            btnHome.Location = btnBeginTest.Location;
-
-
-            //Sizes and locations of match/no match labels
-            lblNoMatch.Height = screenY;
-            lblNoMatch.Width = screenX / 2;
-            // The match and no-match labels each fill half the screen, with match on the left and
-            // no match on the right.
-            lblNoMatch.Location = new Point(screenX / 2, 0);
-
-            lblMatch.Height = screenY;
-            lblMatch.Width = screenX / 2;
-            lblMatch.Location = new Point(0, 0);
-
             // Label for test name
             string[] tempFormTestDir = testDir.Split('\\', '/');
             // The test name is the last path segment, for example "test1" from
             // "..\..\..\testImages\test1".
             lblTestName.Text = tempFormTestDir[tempFormTestDir.Length - 1];
-            lblTestName.Location = new Point(screenX / 2 - lblTestName.Width / 2,
-                                             140);
+
+            // Places every control for the current client area, and again whenever the form is
+            // resized, maximised or moved to another monitor.
+            layoutControls();
+            this.Resize += formTest_Resize;
+            this.Move += formTest_Move;
 
             // Connects to the Tobii device automatically
             // If no tracker is connected, remains null
@@ -148,6 +141,95 @@
             }
         }
 
+        // Places every control for the form's current client area, and refits a loaded image
+        private void layoutControls()
+        {
+            // A minimised form has no client area; the last layout stays until it is restored
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            screenX = ClientSize.Width;
+            screenY = ClientSize.Height;
+
+            // Start button
+            btnBeginTest.Location = new Point(screenX / 2 - btnBeginTest.Width / 2,
+                                            screenY / 2 - btnBeginTest.Height / 2);
+
+            // Open instructions button
+            btnOpenInstructions.Location = new Point((btnBeginTest.Width - btnOpenInstructions.Width) / 2 + btnBeginTest.Location.X, btnBeginTest.Location.Y + btnBeginTest.Height + 20);
+
+            // Home button
+            btnHome.Size = btnBeginTest.Size;
+            // Home takes the start button's size and place, and it stays hidden until endTest
+            // shows it.
+            btnHome.Location = btnBeginTest.Location;
+
+            //Sizes and locations of match/no match labels
+            lblNoMatch.Height = screenY;
+            lblNoMatch.Width = screenX / 2;
+            // The match and no-match labels each fill half the client area, with match on the
+            // left and no match on the right.
+            lblNoMatch.Location = new Point(screenX / 2, 0);
+
+            lblMatch.Height = screenY;
+            lblMatch.Width = screenX / 2;
+            lblMatch.Location = new Point(0, 0);
+
+            // Label for test name
+            lblTestName.Location = new Point(screenX / 2 - lblTestName.Width / 2,
+                                             140);
+
+            // An image already loaded is refit to the new size
+            if (imgTest.Image != null)
+            {
+                fitImage();
+            }
+
+            updateGazeArea();
+        }
+
+        // Copies where the monitor and the shown image lie on screen, for the gaze handler
+        private void updateGazeArea()
+        {
+            Rectangle display;
+            Rectangle image;
+
+            if (IsHandleCreated)
+            {
+                // Gaze is normalized to the whole monitor, so it is scaled by the monitor the
+                // form is on, and the image is compared in the same screen pixels.
+                display = Screen.FromControl(this).Bounds;
+                image = imageShown ? RectangleToScreen(imgTest.Bounds) : Rectangle.Empty;
+            }
+            else
+            {
+                // Before the form has a window there is no screen position, so the client area
+                // stands in for the monitor.
+                display = new Rectangle(0, 0, screenX, screenY);
+                image = imageShown ? imgTest.Bounds : Rectangle.Empty;
+            }
+
+            lock (gazeAreaLock)
+            {
+                gazeDisplay = display;
+                gazeImage = image;
+            }
+        }
+
+        // Lays the form out again for its new size
+        private void formTest_Resize(object sender, EventArgs e)
+        {
+            layoutControls();
+        }
+
+        // Moving the form, or moving it to another monitor, shifts the image on screen
+        private void formTest_Move(object sender, EventArgs e)
+        {
+            updateGazeArea();
+        }
+
         // Begins recording eye tracking data
         private void startEyeTracking(string fName)
         {
@@ -204,18 +286,30 @@
             NormalizedPoint2D left = e.LeftEye.GazePoint.Validity == Validity.Valid ? e.LeftEye.GazePoint.PositionOnDisplayArea : e.RightEye.GazePoint.PositionOnDisplayArea;
             NormalizedPoint2D right = e.RightEye.GazePoint.Validity == Validity.Valid ? e.RightEye.GazePoint.PositionOnDisplayArea : left;
 
-            // Gaze positions come in 0..1 across the display area, so the average of both eyes is
-            // scaled by the screen size; left X 0.40 and right X 0.60 give 0.50 * 1919 = 959.
-            int avgX = (int)(screenX * ((left.X + right.X) / 2f));
-            int avgY = (int)(screenY * ((left.Y + right.Y) / 2f));
-
-            // Record data only if it falls on the image
-            if (avgX >= imgTest.Location.X && avgX <= imgTest.Location.X + imgTest.Width &&
-                avgY >= imgTest.Location.Y && avgY <= imgTest.Location.Y + imgTest.Height)
+            // The monitor and image areas are copied together so a layout change cannot split
+            // them.
+            Rectangle display;
+            Rectangle image;
+            lock (gazeAreaLock)
+            {
+                display = gazeDisplay;
+                image = gazeImage;
+            }
+
+            // Gaze positions come in 0..1 across the monitor, so the average of both eyes is
+            // scaled by the monitor's size and offset by its corner; on a 1920 wide monitor at
+            // X 0, left X 0.40 and right X 0.60 give 0.50 * 1920 = 960.
+            int avgX = display.X + (int)(display.Width * ((left.X + right.X) / 2f));
+            int avgY = display.Y + (int)(display.Height * ((left.Y + right.Y) / 2f));
+
+            // Record data only if an image is shown and the gaze falls on it
+            if (image.Width > 0 && image.Height > 0 &&
+                avgX >= image.X && avgX <= image.Right &&
+                avgY >= image.Y && avgY <= image.Bottom)
             {
                 // Position relative to image top left at (0,0)
-                avgX -= imgTest.Location.X;
-                avgY -= imgTest.Location.Y;
+                avgX -= image.X;
+                avgY -= image.Y;
 
                 // Each kept sample is two 4-byte ints, X then Y relative to the image, so a reader
                 // takes 8 bytes per point in that order. A sample that comes in as tracking ends
@@ -231,13 +325,15 @@
         // Displays an image on the window with the specified path
         private void displayImage(string imageName)
         {
-            // Temporarily hides image
+            // Temporarily hides image; no gaze is kept until the new one is placed
             imgTest.Visible = false;
+            imageShown = false;
+            updateGazeArea();
 
             try
             {
                 // If the file is missing or unreadable the image stays hidden and keeps its
-                // previous size.
+                // previous size, and no gaze is recorded against it.
                 imgTest.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(imageName)));
             }
             catch (FileNotFoundException)
@@ -251,22 +347,35 @@
                 return;
             }
 
+            // Sizes and centers the image for the current client area
+            fitImage();
+
+            // Show image, then let the gaze handler record against where it now lies
+            imgTest.Visible = true;
+            imageShown = true;
+            updateGazeArea();
+        }
+
+        // Scales the loaded image to the client area, keeping its aspect ratio, and centers it.
+        // Also run when the form is resized, so the shown image follows the new size.
+        private void fitImage()
+        {
             // Scales image.width and image.height to match screen resolution
             int width = 0;
             int height = 0;
 
             // Corrects to height
             height = screenY;
-            // Fit to full height first, keeping the aspect ratio; a 1600x1200 image becomes 990
-            // high and 1320 wide.
+            // Fit to full height first, keeping the aspect ratio; in a 990 high client area a
+            // 1600x1200 image becomes 990 high and 1320 wide.
             width = (int)(((float)imgTest.Image.Width / imgTest.Image.Height) * height);
 
             // If width is too large, corrects to width
             if (width > screenX)
             {
                 width = screenX;
-                // A wide image such as 3000x1000 would come out 2970 wide, so it is refit to 1919
-                // wide and 639 high instead.
+                // A wide image such as 3000x1000 would come out 2970 wide in a 990 high client
+                // area, so in a 1919 wide one it is refit to 1919 wide and 639 high instead.
                 height = (int)(((float)imgTest.Image.Height / imgTest.Image.Width) * width);
             }
 
@@ -278,14 +387,12 @@
             int screenMidX = screenX / 2;
             int screenMidY = screenY / 2;
             
-            // Centers on the screen midpoint; a 1320 wide image gets x = 959 - 660 = 299.
+            // Centers on the client area's midpoint; in a 1919 wide area a 1320 wide image gets
+            // x = 959 - 660 = 299.
             int x = screenMidX - imgTest.Width / 2;
             int y = screenMidY - imgTest.Height / 2;
 
             imgTest.Location = new Point(x, y);
-
-            // Show image
-            imgTest.Visible = true;
         }
 
         // Keypress event handler to determine what to do with each user input
@@ -419,8 +526,10 @@
             // Set flag to signify the test ended
             testActive = false;
 
-            // Hide the image
+            // Hide the image, and stop gaze from matching its old area
             imgTest.Visible = false;
+            imageShown = false;
+            updateGazeArea();
 
             // Close dataFile
             dataFile.Dispose();
